When a player finishes a dragon collection and opens its colour screen, the screen recognises that the collection was only just completed and uses up that record, but nothing on screen acknowledges it. The moment is lost for good, because the next visit looks like any other.

The first visit after completion should play a short celebration: the header announces the completed collection while the page indicators light up one after another and then flash. It must never get in the player's way. Scrolling, tapping an indicator or leaving the screen ends it at once, and the normal header and page selection come back.

The screen already works out what I need. PopuplateUsingContext looks up the pattern and rarity in DragonCollectionsRecentlyCompleted, stores the answer in _collectionRecentlyCompleted, and its comment says the entry is removed so that the state is used up by the first visit. After that, nothing acts on the flag. Update only moves the selected indicator and sets the button state, and SetActive only writes _headerTitle into the header. The information is consumed and then dropped.

A concrete case makes this plain. For pattern 3 with rare set, the key is 3 * 2 + 1 = 7. If 7 is the first entry in the list, itemIndex is 0 and the flag becomes true. Under the present lines the player sees the pattern name and one selected indicator, exactly as when 7 is absent and itemIndex is -1. Under the new lines the first case leads to a celebration and the second behaves as it does now.

The first question is when to begin. Starting inside SetActive is too early, because the list is refreshed separately and the selection is still being set up there. Update is the better place, since all its work sits behind _listItemsPopulated. At that point the indicators and the scroller are ready, and I also have isMoving from FrameUpdate to tell me whether the view is at rest.

That resting condition matters. The screen can open on a page other than the first, and the scroller may well report movement or a changed index while it settles. If I started immediately and also cancelled on movement, the celebration could kill itself in its first frames. So _collectionRecentlyCompleted acts as a pending mark: it stays true until a frame where the scroller is not moving, and only then does StartCelebration clear it and begin.

I considered a coroutine, which would read nicely as a sequence of waits. It would need its own handle and its own cancellation, though, and it would run beside an Update that writes to the same indicators. Keeping a clock in Update puts the order in one place: a player's movement stops the celebration first, the selection is moved next, and only then does the celebration advance. Stopping it is an ordinary method call with no scheduler involved.

The timing goes in a small static method, CelebrationLitCount, which takes the elapsed time and the page count and returns how many indicators should be lit, or -1 when the celebration is over. Lighting takes 0.1 seconds per page. After that come three flashes, each 0.2 seconds dark and 0.2 seconds lit. Deriving the state from elapsed time means a slow frame skips ahead instead of stretching the sequence.

With 16 pages, the sweep lasts 1.6 seconds. At 0.45 seconds the method gives 5, so the first five indicators are lit. At 1.7 seconds the first dark half of a flash is running and it gives 0; at 1.9 seconds it gives 16. At 2.9 seconds the flash step is 6, which reaches the limit of three flashes times two halves, so it gives -1 and the normal state returns. Today the indicators show a single selected page at all of those times.

The indicators have both isSelected and isCollected. I only borrow isSelected. The collected marks tell the player something true about each colour, and animating them would briefly show false information. The cost of borrowing the selection is that the current page is not singled out for under three seconds, which seems fair given that scrolling or tapping an indicator brings it back.

Restoring has to be exact. StopCelebration writes the selection for every page from _currentListItemIndex, so exactly that page is selected whatever moment the sequence was cut off at, and it puts _headerTitle back in the header. It does nothing unless a celebration is playing, which lets me call it freely from several places without disturbing ordinary visits.

There are three ways for the player to interrupt. Scrolling is caught in Update by isMoving or by a changed page, and the stop happens before the old indicator is deselected and the new one selected, so those two writes land on a clean state. Tapping an indicator is handled in TouchHandler, because tapping the page already centred may cause no movement at all. Leaving goes through SetActive, where the stop sits ahead of the base call and therefore covers both activation and deactivation.

Putting the stop ahead of the rest of SetActive also matters if the screen is activated again while a celebration is running. The restore uses the page count and title of the outgoing collection, which are still in place at that point. The normal activation steps then write the new title. Doing it later would mix the new context with the old animation.

The header needs the same null check in three situations now: normal activation, the start and the stop. I move that check into ShowHeaderText and have SetActive use it, so the activation result is the same as before. The announcement goes through Loc.T with an English default and a new key. That key probably has to be added to the translation tables, and it should be checked that a missing key falls back to the default text.

I leave the consumption of the record as it is. One consequence is that a player who leaves before the list has settled misses the celebration. Removing the entry only when playback starts would close that gap, but the list lives in shared game data, and other screens may rely on it being cleared on entry. The window is short, so I prefer not to change when saved state is altered.

A test should pin the timing method at its boundaries: 1 at time zero, never more than the page count during the sweep, 0 at the start of the first flash, the full count in its second half, and -1 after the last. On the screen itself, it should check that an interruption leaves exactly the current page selected with the pattern name in the header, that a second visit plays nothing, and that a visit without a recent completion never changes the header.

@@ -6,7 +6,9 @@
  * PopuplateUsingContext, and clears the indicators. RefreshListItems, an override of the base list
  * refresh, fills or reuses one item per combination and snaps to the requested position. Once
  * _listItemsPopulated is set, Update polls the snap scroller each frame to track the centred item,
- * move the selected indicator and fade the buttons while scrolling.
+ * move the selected indicator and fade the buttons while scrolling. On the first visit after a
+ * collection was completed, Update also plays a short celebration on the header and the page
+ * indicators, which ends early as soon as the player scrolls, taps an indicator or leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,14 @@
     [SerializeField]
     private Button       _awakenButton;
 
+    /// <summary>
+    /// Timing of the completion celebration, in seconds. The indicators light up one per step, then
+    /// all of them flash. One flash is a dark half followed by a lit half, each FLASH_TIME long.
+    /// </summary>
+    private const float             CELEBRATION_STEP_TIME = 0.1f;
+    private const float             CELEBRATION_FLASH_TIME = 0.2f;
+    private const int               CELEBRATION_FLASH_COUNT = 3;
+
     // private vars
     private SnapScrollViewClass     _snapScroll;
     private ScrollRect              _scrollRect;
@@ -54,7 +64,19 @@
     /// loop.
     /// </summary>
     private int                     _maxColourCombos;
+    /// <summary>
+    /// True while a completion celebration is still owed for this visit. It is set by
+    /// PopuplateUsingContext and cleared when the celebration starts.
+    /// </summary>
     private bool                    _collectionRecentlyCompleted;
+
+    /// <summary>
+    /// State of the running celebration. _celebrationLitCount is the number of indicators lit at
+    /// the moment, or -1 before the first step has been shown.
+    /// </summary>
+    private bool                    _celebrationPlaying;
+    private float                   _celebrationTime;
+    private int                     _celebrationLitCount;
 
     /// <summary>
     /// Item currently centred by the snap scroller. The Awaken and Share handlers read this item.
@@ -134,6 +156,10 @@
     override public void
     SetActive(bool inActive, ScreenPanelBaseClass.Mode inMode)
     {
+        // Runs before the context is read again, so the restore still uses the old page count and
+        // title.
+        StopCelebration();
+
         base.SetActive(inActive, inMode);
 
         if(inActive)
@@ -147,10 +173,7 @@
 
             PopuplateUsingContext();
 
-            if(_headerProperties != null)
-            {
-                _headerProperties.text = _headerTitle;
-            }
+            ShowHeaderText(_headerTitle);
 
             // Overrides the drag threshold while this screen is up. The else branch restores it,
             // so the two calls must stay paired.
@@ -184,6 +207,10 @@
         // The sender is always a ToggleIndicator, because Initialise subscribes this handler only
         // to indicators. Its Index was set from its list position.
         ToggleIndicator target = (ToggleIndicator)o;
+
+        // Tapping the page already centred may not move the scroller, so the celebration is ended
+        // here rather than left to Update.
+        StopCelebration();
 
         _snapScroll.AccelerateToIndex(target.Index);
     }
@@ -322,7 +349,16 @@
             // non-negative index that differs from the current one moves the selection.
             int updatedItemIndex = _snapScroll.FrameUpdate(out isMoving);
 
-            if(updatedItemIndex >= 0 && _currentListItemIndex != updatedItemIndex)
+            bool pageChanged = (updatedItemIndex >= 0 && _currentListItemIndex != updatedItemIndex);
+
+            // Scrolling ends a running celebration. This comes before the selection is moved, so
+            // the indicators are back to normal by then.
+            if(isMoving || pageChanged)
+            {
+                StopCelebration();
+            }
+
+            if(pageChanged)
             {
                 UpdatePageToggleIndicator(_currentListItemIndex, false);
 
@@ -334,6 +370,8 @@
             // Runs every frame, so the buttons return to full opacity and become clickable as soon
             // as scrolling stops.
             UpdateAwakenAndShareButtonsStatus(isMoving);
+
+            UpdateCelebration(isMoving);
         }
     }
 
@@ -364,6 +402,118 @@
     }
 
     void
+    UpdateCelebration(bool inIsMoving)
+    {
+        // An owed celebration waits until the scroller is at rest, because the snap to the start
+        // position could otherwise end it straight away.
+        if(!_celebrationPlaying)
+        {
+            if(_collectionRecentlyCompleted && !inIsMoving)
+            {
+                StartCelebration();
+            }
+
+            return;
+        }
+
+        _celebrationTime += Time.deltaTime;
+
+        int litCount = CelebrationLitCount(_celebrationTime, _maxColourCombos);
+
+        if(litCount < 0)
+        {
+            StopCelebration();
+            return;
+        }
+
+        ShowCelebrationLitCount(litCount);
+    }
+
+    void
+    StartCelebration()
+    {
+        // Cleared here so that the celebration plays only once per completed collection.
+        _collectionRecentlyCompleted = false;
+
+        _celebrationPlaying = true;
+        _celebrationTime = 0.0f;
+        _celebrationLitCount = -1;
+
+        ShowHeaderText(Loc.T("Collection Complete!", "IDS_DRAGON_COLLECTION_COMPLETE"));
+        ShowCelebrationLitCount(CelebrationLitCount(_celebrationTime, _maxColourCombos));
+    }
+
+    void
+    StopCelebration()
+    {
+        // Safe to call at any time. Without a running celebration there is nothing to restore.
+        if(!_celebrationPlaying)
+        {
+            return;
+        }
+
+        _celebrationPlaying = false;
+
+        // Only the centred page is selected again, whatever step the celebration had reached.
+        for(int i = _maxColourCombos - 1; i >= 0; --i)
+        {
+            _pageToggleIndicator[i].isSelected = (i == _currentListItemIndex);
+        }
+
+        ShowHeaderText(_headerTitle);
+    }
+
+    private static int
+    CelebrationLitCount(float inTime, int inPageCount)
+    {
+        // Returns how many indicators are lit at the given time, or -1 once the celebration is
+        // over. Example, 16 pages: 0.45 gives 5, 1.7 gives 0 (first flash, dark half), 1.9 gives
+        // 16 (first flash, lit half) and 2.9 gives -1.
+        float sweepTime = inPageCount * CELEBRATION_STEP_TIME;
+
+        if(inTime < sweepTime)
+        {
+            return Mathf.Min(Mathf.FloorToInt(inTime / CELEBRATION_STEP_TIME) + 1, inPageCount);
+        }
+
+        int flashStep = Mathf.FloorToInt((inTime - sweepTime) / CELEBRATION_FLASH_TIME);
+
+        if(flashStep >= CELEBRATION_FLASH_COUNT * 2)
+        {
+            return -1;
+        }
+
+        return (flashStep % 2 == 0) ? 0 : inPageCount;
+    }
+
+    void
+    ShowCelebrationLitCount(int inLitCount)
+    {
+        // Most frames fall within the same step, so the indicators are only touched on a change.
+        if(inLitCount == _celebrationLitCount)
+        {
+            return;
+        }
+
+        _celebrationLitCount = inLitCount;
+
+        // Only the selected state is borrowed. The collected marks keep showing the real state.
+        for(int i = _maxColourCombos - 1; i >= 0; --i)
+        {
+            _pageToggleIndicator[i].isSelected = (i < inLitCount);
+        }
+    }
+
+    void
+    ShowHeaderText(string inText)
+    {
+        if(_headerProperties != null)
+        {
+            _headerProperties.text = inText;
+        }
+    }
+
+    void
     UpdatePageToggleIndicator(int inIndex, bool inSelected)
     {
 	    // Indexes outside the indicator list are ignored. Selecting a valid index also refreshes
@@ -385,7 +535,8 @@
         _headerTitle = FishNamesClass.PatternName(_patternIndex);
 
         // A completed collection is keyed as pattern * 2 plus 1 if rare. The entry is removed, so
-        // the recently completed state is used up by the first visit.
+        // the recently completed state is used up by the first visit. The flag carries it on to
+        // Update, which plays the celebration once the list is ready and at rest.
         int itemIndex = GameClass.Obj.GameData.DragonCollectionsRecentlyCompleted.IndexOf((_patternIndex * 2) + (_rare ? 1 : 0));
         _collectionRecentlyCompleted = (itemIndex >= 0);
 
